The marshalling attributes on Enabled and Recursive, the first two switches of ScanObject, are hard to read. The same fully qualified one-byte setting is wrapped over four lines on every accessor, with a long aside explaining its prefix. These two should state it briefly. Marshalling and the public surface must not change, and the comments must stay accurate. The other switches can stay as they are.

Enabled and Recursive each carry the same declaration twice, once on the getter's return and once on the setter's parameter. Each copy takes four lines: the target, the qualified attribute name, the fully qualified UnmanagedType.U1 and a closing bracket. The only fact in them is that the bool travels as one byte, and it is buried in namespace text. The cause is a name clash. The class has a bool property called System, so in an attribute argument the simple name System binds to that property and the namespace can only be reached through global::. The comment in Enabled exists purely to explain this.

The clash only bites when the argument begins with System. If the file imports System.Runtime.InteropServices, the argument can begin with UnmanagedType instead, and the property never enters the lookup. The using directive sits outside the namespace and the class, so its own System is the namespace and needs no prefix. I considered a private constant in the class holding the U1 value, but it would add a member and hide a well-known enum name behind a local one. Renaming the System property would also remove the clash, but it is public and callers may depend on it, so that is out.

Nothing changes in meaning. Take Enabled set to true: under the present lines the setter parameter is declared with UnmanagedType.U1, so the value is described as a single byte, 1. Under the new lines the attribute is the same MarshalAs with the same enum member, so it is still a single byte, 1. For Recursive read as false, the return is declared as one byte, 0, in both forms. Neither accessor falls back to the default four-byte BOOL, which is the mistake to avoid here: dropping the attribute on one side would leave the getter and setter disagreeing on width.

Two comments need care. The one in Enabled speaks of a prefix in "these arguments", which will no longer have one, so it should say why the short name is used and when the prefix is still required. The summary on System claims it forces global:: in every UnmanagedType argument of the class. That stops being true, so I narrow it to arguments that spell out their namespace. The remaining switches keep the long form, which still compiles beside the import, so they can follow later without any dependency on this step.

Scan scope view models read Enabled and Recursive and build ScanObject instances, and they see the same names, types and accessors. Compilation is the main check, since a wrong binding of UnmanagedType would fail there. The import could in principle make a simple name ambiguous with one from the Details namespace, though that is unlikely and the build would show it. A useful test would use reflection to assert that the getter return and setter parameter of both properties carry MarshalAs with the value U1.

@@ -7,6 +7,7 @@
  * its setter parameter, so a read and a write use the same one-byte form rather than the default
  * four-byte BOOL.
  */
+using System.Runtime.InteropServices;
 using NorveVia.Platform.NativeInterop.Details;
 
 namespace NorveVia.Platform.NativeInterop.Structs
@@ -18,40 +19,27 @@
         [PragueField("OffsetOf.ScanObject.Enabled")]
         public virtual partial bool Enabled
         {
-            // The global:: prefix is needed in these arguments because inside this class the
-            // simple name System in an expression binds to the bool property System declared
-            // below, and System.Runtime would then not resolve. The attribute name itself is
-            // looked up only among types and namespaces, so it can stay unqualified.
-            [return:
-            System.Runtime.InteropServices.MarshalAs(
-            global::System.Runtime.InteropServices.UnmanagedType.U1)
-            ]
+            // UnmanagedType is written by its simple name here. Inside this class the simple name
+            // System in an expression binds to the bool property System declared below, so an
+            // argument that spells out the namespace needs the global:: prefix to resolve.
+            [return: MarshalAs(UnmanagedType.U1)]
             get;
-            [param:
-            System.Runtime.InteropServices.MarshalAs(
-            global::System.Runtime.InteropServices.UnmanagedType.U1)
-            ]
+            [param: MarshalAs(UnmanagedType.U1)]
             set;
         }
 
         [PragueField("OffsetOf.ScanObject.Recursive")]
         public virtual partial bool Recursive
         {
-            [return:
-            System.Runtime.InteropServices.MarshalAs(
-            global::System.Runtime.InteropServices.UnmanagedType.U1)
-            ]
+            [return: MarshalAs(UnmanagedType.U1)]
             get;
-            [param:
-            System.Runtime.InteropServices.MarshalAs(
-            global::System.Runtime.InteropServices.UnmanagedType.U1)
-            ]
+            [param: MarshalAs(UnmanagedType.U1)]
             set;
         }
 
         /// <summary>
         /// This property named System is what forces the global:: qualifier in every UnmanagedType
-        /// argument of this class.
+        /// argument of this class that spells out its namespace.
         /// </summary>
         [PragueField("OffsetOf.ScanObject.System")]
         public virtual partial bool System
